When the top-player ranking refreshes, the screen can show the old and new lists, but it cannot tell the player how far they climbed or dropped. Working it out from `playerIndex` is unreliable: when the player's name is in no row, `playerIndex` points at the last row anyway, so a comparison would silently use a stranger's rank.

Wanted: a way to ask for the player's own rank in a given list, and for the change in that rank between the cached list and a fresh one. Both should clearly report when the player is not ranked, rather than guessing.

Today `getRanking` turns the server rows into `PlayerInformation` entries and sets `playerIndex`. It uses `Array.FindIndex` with `player.name == username` to find the player's row. When that returns -1, it falls back to `players.Length - 1`. The views index the list by `playerIndex`, so the fallback is deliberate and has to stay. It also means that, once a `PlayerList` exists, nobody can tell from `playerIndex` whether the player was really found.

The controller already keeps the previously saved list next to the fresh one. Getting that list from `getPlayerList` is the natural "before" of a rank movement. The obvious shortcut would be to compare `playersInformation[playerIndex].rank` in the two lists, but that is exactly where the fallback hurts.

Take an old list "a" rank 1, "me" rank 2, "b" rank 3, with `playerIndex` 1. Suppose the new ranking has "x" rank 1 and "y" rank 2, and no "me". The new `playerIndex` is 1, the last row. Comparing rows at `playerIndex` would report "me" going from 2 to 2, an unchanged rank, when the player is not ranked at all.

So I want the name lookup in one place, returning -1 honestly. I will add a private `findPlayerIndex(players, username)` that does the same `FindIndex` on name equality. It returns -1 for a null array and skips null rows. `getRanking` will use it and keep its fallback, so its result is unchanged. The existing test that expects `getRanking().playerIndex` to be 1 keeps passing.

On top of that lookup come two public methods. `getPlayerRank(PlayerList)` returns the `rank` of the player's own row, or null when the list is null or no row carries the name. It never consults `playerIndex`. I look the name up again rather than trusting the stored index, because lists coming back from `getPlayerList` were saved with that fallback baked in.

`getRankChange(previous, current)` returns the previous rank minus the current rank. A positive result means the player climbed, since rank 1 is best. It returns null when either rank is null. I chose a nullable int over a sentinel such as 0: 0 is a real answer meaning "same place", and the whole point is not to mix up "unranked" with a number.

I considered storing a "found" flag on `PlayerList`. That would change the JSON kept in PlayerPrefs under the existing key, and older saved lists would not have it. Computing from the names keeps the stored format untouched and works on lists saved before this change.

Edge cases. `getPlayerList` can return null when nothing is saved, and `FOnStatus` clears the list with `setPlayerList(null)`; both paths give null from `getPlayerRank` and so from `getRankChange`. If the name appears twice, the first row wins, which matches the documented `playerIndex` rule. A null username only matches rows whose name is also null, just as the present comparison does.

Worked examples. Old list "a" 1, "me" 2, "b" 3; new list "me" 1, "a" 2. `getPlayerRank` gives 2 and then 1, so `getRankChange` is 1. With the new list "x" 1, "y" 2, `getPlayerRank(new)` is null and `getRankChange` is null. Under the present code, the row at `playerIndex` would have given rank 2 and a change of 0.

Tests should pin four things. A climb is positive and a drop is negative. A player missing from either list gives null. A null list gives null. `getRanking().playerIndex` is still the last row when the name is absent.

@@ -20,6 +20,16 @@
 
     static string topPlayerListKey = "TopPlayerList";
     static PlayerList _playerList;
+
+    /// <summary>
+    /// Index of the first row carrying username, or -1 when no row does.
+    /// </summary>
+    static int findPlayerIndex(PlayerInformation[] players, string username) {
+        if (players == null) {
+            return -1;
+        }
+        return Array.FindIndex(players, player => player != null && player.name == username);
+    }
 
     /// <summary>
     /// The list last shown, kept in PlayerPrefs; null clears it.
@@ -45,13 +55,28 @@
     }
 
     /// <summary>
+    /// The rank of the player's own row in playerList, or null when the list is missing or no row
+    /// carries the player's name; unlike playerIndex this never falls back to the last row.
+    /// </summary>
+    public static int? getPlayerRank(PlayerList playerList) {
+        if (playerList == null) {
+            return null;
+        }
+        int index = findPlayerIndex(playerList.playersInformation, FOnUsername.getUsername());
+        if (index < 0) {
+            return null;
+        }
+        return playerList.playersInformation[index].rank;
+    }
+
+    /// <summary>
     /// Converts the server's ranking; playerIndex is the first row carrying the player's name, or
     /// the last row when none does, since the views index the list by it.
     /// </summary>
     public static PlayerList getRanking() {
         PlayerInformation[] players = ShareNetWork.liranking.Select(ranking => new PlayerInformation() { rank = ranking.i, name = ranking.name, countryCode = ranking.countrycode, coin = ranking.score }).ToArray();
         string username = FOnUsername.getUsername();
-        int playerIndex = Array.FindIndex(players, player => player.name == username);
+        int playerIndex = findPlayerIndex(players, username);
         return new PlayerList() { playersInformation = players, playerIndex = playerIndex >= 0 ? playerIndex : players.Length - 1 };
     }
 
@@ -67,4 +92,17 @@
         OnlineCommunicateLoginController.i.onDoneRanking.Add(onRanking);
         return getPlayerList();
     }
+
+    /// <summary>
+    /// How many places the player climbed from previous to current: positive when the rank number
+    /// fell, negative when it rose, null when the player is missing from either list.
+    /// </summary>
+    public static int? getRankChange(PlayerList previous, PlayerList current) {
+        int? previousRank = getPlayerRank(previous);
+        int? currentRank = getPlayerRank(current);
+        if (previousRank == null || currentRank == null) {
+            return null;
+        }
+        return previousRank.Value - currentRank.Value;
+    }
 }
